The low and high labels on the instrument tile can show stale text. When a tile gets a fresh template or a different instrument and the new Low or High is exactly 0, the label is not written and keeps whatever it showed before, possibly another instrument's price. A language change also refreshes the prices and the spread but leaves the low and high labels behind, including when it happens while the tile is unloaded. Both labels should always match the current instrument and refresh with the rest of the tile, while unchanged ticks still skip the rewrite.

The tile remembers the last Low and High it wrote, so that a tick which does not move them does not rewrite the label text. The trouble is how that memory is emptied. Both fields are plain decimals, and applying a template or changing the DataContext sets them to 0. But 0 is also a value that Low or High can hold, so "nothing written yet" and "0 was written" look the same. The comment on the fields admits as much: a value of exactly 0 leaves its label as it was.

Take a tile that shows an instrument with a Low of 1.25 and then receives another instrument whose Low is 0. Today the DataContext handler sets _low to 0, the following fill finds 0 equal to 0, treats the label as up to date and skips it, so the text for 1.25 stays under the new instrument. With an empty state that no price can equal, the same fill compares "nothing" with 0, finds them different and writes the label. A second tick with a Low of 0 then compares 0 with 0 and is skipped, which is exactly what the memory is for.

This is more than a corner of the first display, because tiles are reused. InstrumentTileViewDrawingVisualFactory takes a cached tile when its IsFree flag is set and calls ResetPriceButtons on it. That call is about the price children, so the low and high text of the previous instrument depends entirely on the DataContext reset doing its job.

The second symptom has the same root. OnLocalizationChanged only calls FillData, and its comment says that the price children and the spread text are refreshed but the low and high labels are not, since the remembered numbers have not changed. The number is the wrong thing to judge by at that moment: the label shows LowValue, which is text, and a new language can call for different text for the same decimal. If Low is 1.25 before and after the switch, the label is skipped now and stays skipped until Low moves. Emptying the memory before the fill makes it write the label once more.

Loading needs the same step. The tile listens for language changes only while it is loaded, so a switch made while it is unloaded never reaches OnLocalizationChanged. When it comes back with the same DataContext, OnLoaded fills the tile, but an unchanged Low would again be taken as already written. Clearing there costs at most one extra write per label on each load, which is a small price for text that cannot lag behind.

I make both fields nullable and let null mean that nothing has been written. Comparing a null decimal with any decimal gives false for equality, so the check in FillBid and its counterpart for the high side keep working as they are. Another sentinel such as decimal.MinValue would only move the collision elsewhere. Remembering the label text instead of the number would cover the language case by itself, but it would read LowValue and HighValue on every tick, and those are probably formatted on demand. As four places now need the reset, I put it in one small private method so that low and high cannot drift apart.

One thing still has to be checked: whether LowValue and HighValue already follow the new language when the localization event arrives. The spread and the price children are refreshed at the same point, so the labels will at least be no further behind than they are. If the model holds text formatted earlier, the tile rewrites the same text and nothing gets worse.

A test should give a tile a Low and High of 1.25, switch it to an instrument with 0 for both, and expect both labels to show the new values. It should also raise the language event with unchanged prices and expect both labels to be written again, do the same with the switch made between unload and load, and confirm that two equal ticks in a row still write each label only once.

@@ -27,12 +27,12 @@
     public class InstrumentTileViewDrawingVisual : Control
     {
         /// <summary>
-        /// Holds the last Low and High written to the labels. Both reset to 0 on template apply and
-        /// on DataContext change, so the next fill writes the labels again. A Low or High of
-        /// exactly 0 equals the reset value and leaves its label as it was.
-        /// </summary>
-        private decimal _low;
-        private decimal _high;
+        /// Holds the last Low and High written to the labels. Null means that nothing valid has
+        /// been written yet, so the next fill writes the label whatever the price is, 0 included.
+        /// ResetLowHighCache puts both back to null.
+        /// </summary>
+        private decimal? _low;
+        private decimal? _high;
         private InstrumentViewModel _model;
 
         #region Visual Children Elements
@@ -97,8 +97,7 @@
 
             // Clearing the cache makes the next fill write the low and high labels into the
             // freshly applied template.
-            _low = 0;
-            _high = 0;
+            ResetLowHighCache();
 
             // The mode is set before the first fill, so the first values land in children that
             // already use the current layout.
@@ -129,15 +128,21 @@
                 _model.DataChanged += DataChanged;
             }
 
-            FillData();
-        }
-
-        /// <summary>
-        /// Because _low and _high are unchanged, a language change refreshes the price children and
-        /// the spread text but not the low and high labels.
+            // The tile does not hear about language changes while it is unloaded, so the low and
+            // high labels may hold outdated text even though their prices are the same.
+            ResetLowHighCache();
+
+            FillData();
+        }
+
+        /// <summary>
+        /// A language change can alter the label texts while Low and High stay the same. The cache
+        /// is cleared first, so the low and high labels are refreshed together with the price
+        /// children and the spread text.
         /// </summary>
         private void OnLocalizationChanged(EventArgs obj)
         {
+            ResetLowHighCache();
             FillData();
         }
 
@@ -174,8 +179,7 @@
                 _model.DataChanged += DataChanged;
             }
 
-            _low = 0;
-            _high = 0;
+            ResetLowHighCache();
 
             if (_boxQuantity == null)
             {
@@ -207,8 +211,19 @@
         }
 
         /// <summary>
+        /// Forgets the last written Low and High, so the next fill writes both labels even when the
+        /// prices have not moved.
+        /// </summary>
+        private void ResetLowHighCache()
+        {
+            _low = null;
+            _high = null;
+        }
+
+        /// <summary>
         /// The PriceVisual updates on every call. Only the low label is skipped when the decimal
-        /// Low is unchanged, so two ticks with the same Low write the LowValue text once.
+        /// Low is unchanged, so two ticks with the same Low write the LowValue text once, unless
+        /// the cache is reset between them.
         /// </summary>
         private void FillBid(MarketPrice price)
         {
